The home's query events let any receiver answer, but the last one to write wins. If one receiver decides that a spot must not be walked on, an item must not be equipped, scene entry is not finished, a layer must not be selectable or the camera must not go beyond some scale, a later receiver can wipe that out without knowing. The result then depends on the order in which receivers run. A receiver should be able to give a restriction that holds for the whole query, whoever answers before or after it. Receivers that simply write their answers must keep working as they do now.

The five queries here, E_GetCameraScaleRange, E_CollectSelectObjectMask, E_CheckCanMoveOn, E_CheckEnterSceneComplete and E_CheckCanEquipItem, all work the same way. The asker builds the event, receivers write into a public field such as canMoveOn or scaleMax, and the asker reads the field afterwards. The field is plain storage, so it knows only the most recent value and nothing about who wrote it or how firmly it was meant.

That is fine while each question has one receiver, and it breaks down with two that disagree. For E_CheckCanMoveOn, suppose one receiver writes false because a spot is blocked and another then writes true because the object is a fitment one can step on. The asker reads true. Run them the other way round and it reads false. Nothing in the event says which answer should win, so the order of the receivers decides.

The starting values show that the file already leans towards a rule. completed and can both start true, and their comments say they hold unless a receiver sets them false or refuses. That reads like a veto, yet a plain bool does not enforce it, because a later write of true undoes the refusal. canMoveOn starts false, so there the missing part is a way for a receiver to say no and have it stick, since writing false is indistinguishable from having said nothing.

I want each query to accept a restriction that lasts as long as the event object. For the three checks that is a plain refusal: Forbid on the move check, Hold on the entry check and Refuse on the equip check. For the mask it is a set of layer bits that must stay out, through ExcludeLayers, and for the camera it is an upper limit, through LimitScaleMax. I prefer names that fit each question over one shared word, because holding up a scene entry and refusing an item are different statements at the call site.

The important decision is where the restriction takes effect. I could leave the fields alone and have the new methods only write to them, but then Forbid would be no stronger than writing false, and a direct write afterwards would still erase it. HomeSceneManager does write these members directly: it sets canMoveOn to true, scaleMax to 4.5f and or-s the fitment layer into mask. A restriction that loses to those writes would be of little use, so it has to be applied when the answer is read.

So canMoveOn, completed, can, mask and scaleMax become properties with the same names and types. The setter stores what was written, and the getter combines that with the restriction. Existing assignments, reads and the compound a.mask |= form all compile against a property just as they do against a field. What a property cannot do is be passed by ref or be found by code that looks up fields through reflection. I expect neither happens with these events, but it is worth a search before merging.

Another route would be to make the setters themselves sticky, so that writing false to can is final. That needs no new methods, but it changes what today's writes mean: a receiver that writes false and then true would suddenly get a different result. For canMoveOn it would also blur the difference between not answering and objecting. Keeping the plain write as it is and adding a separate, explicit restriction leaves every existing receiver with the result it gets now.

Take the mask with concrete numbers. A caller starts with 1 and a receiver adds layer 12, which is 4096, so mask reads 4097 under the present field and also under the property, since nothing is excluded. Now let another receiver exclude 4096 first. The later a.mask |= 4096 reads 1, stores 4097, and the getter strips the excluded bit again, so the asker sees 1. If the exclusion comes after the addition, the asker sees 1 as well. With the plain field, a receiver that clears the bit first simply has it put back and the asker gets 4097.

ExcludeLayers takes a mask and not a layer number. Receivers already build bits with a shift for this event, so the form is familiar, and one call can cover several layers. It also avoids doing the shift inside the event, where a layer number of -1 would quietly turn into bit 31, because C# uses only the low five bits of the shift count for an int.

The camera works the same way with a number. If the caller passes 3 and a receiver writes 4.5, scaleMax reads 4.5 both now and afterwards, because the limit starts at positive infinity. If some receiver limits the scale to 4, the asker reads 4 whether the limit arrives before or after the 4.5 is written. Several limits combine by keeping the lowest, so a limit of 4 followed by one of 6 still gives 4. A limit above the written value changes nothing: 3 with a limit of 4 stays 3.

The getter compares as limit below answer and otherwise returns the answer itself. With no limit given, that hands back exactly what was written, even for odd values such as infinity or NaN, so the unrestricted path does not alter a number on its way through. The same holds for the bools, where the restriction flag starts false, and for the mask, where the excluded set starts at zero.

There is no way to lift a restriction, and I leave that out on purpose. If one receiver could undo another's refusal, the order of the receivers would matter again, which is the problem being solved. The restriction lives in the event object, so a new query starts clean. Code that keeps one event object and dispatches it repeatedly would carry the restriction along, but the constructors take the question's data, so a fresh object per question is the natural use. Writing the property before dispatch still only sets the starting answer.

Some comments have to move with this. The header says every event carries plain public fields, which stops being true for the queries, and it should explain that the last written answer counts within whatever restriction was given. The summaries on completed and can describe only the write of false, so they need to mention the lasting form too. step, obj, itemId and notice are inputs to the question and not answers, so they remain fields.

Tests should pin down both halves. Without any restriction, each query should read its starting value and then the last value written, including a false followed by a true on the checks. With a restriction, the result should be the same in both orders: Forbid then canMoveOn = true reads false, and so does the reverse; likewise for Hold and Refuse. For the mask, a case should show that excluding one layer leaves the other bits alone, and for the camera that the lowest of two limits applies while a lower answer passes untouched.

@@ -1,8 +1,11 @@
 /*
- * Every event here passes null to the ModuleEvent base and carries plain public fields. Some only
- * announce a step, such as edit mode starting or ending or the scene finishing its entry. Others
- * are queries whose public answer fields the receivers can set, such as the move check, the equip
- * check, the selection mask and the camera range. The fitment events carry long item ids, like
+ * Every event here passes null to the ModuleEvent base and carries its data in public members. Some
+ * only announce a step, such as edit mode starting or ending or the scene finishing its entry.
+ * Others are queries whose public answers the receivers can set, such as the move check, the equip
+ * check, the selection mask and the camera range. The last answer written counts, but each query
+ * also has a method that restricts its answer for good (Forbid, Hold, Refuse, ExcludeLayers,
+ * LimitScaleMax), so that a restriction holds in whatever order the receivers run. The restriction
+ * lasts as long as the event object. The fitment events carry long item ids, like
  * Fitment.itemId.
  */
 using System;
@@ -27,52 +30,119 @@
 public class E_GetCameraScaleRange : ModuleEvent
 {
     public int step;
-    public float scaleMax;
+    /// <summary>
+    /// Starts as the caller's maximum. The last value written counts, but it never reads above the
+    /// lowest limit given to LimitScaleMax.
+    /// </summary>
+    public float scaleMax
+    {
+        get { return limit < answer ? limit : answer; }
+        set { answer = value; }
+    }
+
+    private float answer;
+    private float limit = float.PositiveInfinity;
 
     public E_GetCameraScaleRange(int step, float scaleMax) : base(null)
     {
         this.step = step;
         this.scaleMax = scaleMax;
     }
+
+    /// <summary>
+    /// Caps scaleMax, whatever other receivers write before or after. The lowest cap applies.
+    /// </summary>
+    public void LimitScaleMax(float max)
+    {
+        if (max < limit)
+        {
+            limit = max;
+        }
+    }
 }
 
 public class E_CollectSelectObjectMask : ModuleEvent
 {
     /// <summary>
     /// Starts as the caller's mask; receivers can add layer bits, such as FitmentGfx.FitmentLayer
-    /// 12, which is bit 1 &lt;&lt; 12 = 4096.
-    /// </summary>
-    public int mask;
+    /// 12, which is bit 1 &lt;&lt; 12 = 4096. Bits given to ExcludeLayers never read as set.
+    /// </summary>
+    public int mask
+    {
+        get { return answer & ~excluded; }
+        set { answer = value; }
+    }
+
+    private int answer;
+    private int excluded;
 
     public E_CollectSelectObjectMask(int mask) : base(null)
     {
         this.mask = mask;
     }
+
+    /// <summary>
+    /// Keeps these layer bits out of mask, whatever other receivers add before or after.
+    /// </summary>
+    public void ExcludeLayers(int layerMask)
+    {
+        excluded |= layerMask;
+    }
 }
 
 public class E_CheckCanMoveOn : ModuleEvent
 {
     public GameObject obj;
     /// <summary>
-    /// False until a receiver sets it.
-    /// </summary>
-    public bool canMoveOn;
+    /// False until a receiver sets it, and always false once a receiver calls Forbid.
+    /// </summary>
+    public bool canMoveOn
+    {
+        get { return answer && !forbidden; }
+        set { answer = value; }
+    }
+
+    private bool answer;
+    private bool forbidden;
 
     public E_CheckCanMoveOn(GameObject obj) : base(null)
     {
         this.obj = obj;
     }
+
+    /// <summary>
+    /// Keeps canMoveOn false, whatever other receivers write before or after.
+    /// </summary>
+    public void Forbid()
+    {
+        forbidden = true;
+    }
 }
 
 public class E_CheckEnterSceneComplete : ModuleEvent
 {
     /// <summary>
-    /// Starts true, so the check passes unless a receiver sets it false.
-    /// </summary>
-    public bool completed = true;
+    /// Starts true, so the check passes unless a receiver sets it false or calls Hold.
+    /// </summary>
+    public bool completed
+    {
+        get { return answer && !held; }
+        set { answer = value; }
+    }
+
+    private bool answer = true;
+    private bool held;
 
     public E_CheckEnterSceneComplete() : base(null)
     {
+    }
+
+    /// <summary>
+    /// Keeps completed false, whatever other receivers write before or after.
+    /// </summary>
+    public void Hold()
+    {
+        held = true;
     }
 }
 
@@ -81,15 +151,30 @@
     public int itemId;
     public bool notice;
     /// <summary>
-    /// Starts true, and stays true unless a receiver refuses the equip.
-    /// </summary>
-    public bool can = true;
+    /// Starts true, and stays true unless a receiver sets it false or calls Refuse.
+    /// </summary>
+    public bool can
+    {
+        get { return answer && !refused; }
+        set { answer = value; }
+    }
+
+    private bool answer = true;
+    private bool refused;
 
     public E_CheckCanEquipItem(int itemId, bool notice) : base(null)
     {
         this.itemId = itemId;
         this.notice = notice;
     }
+
+    /// <summary>
+    /// Keeps can false, whatever other receivers write before or after.
+    /// </summary>
+    public void Refuse()
+    {
+        refused = true;
+    }
 }
 
 public class E_OnClickVideoFitment : ModuleEvent
